A quoted literal in a ReadAloud expression cannot contain a plus sign, nor a comma when it is a format argument: the text is cut there and spoken wrongly. Keep such literals whole. An unclosed literal may run to the end; a plus inside a format call's parentheses still separates.

ConstructMultiBinding cuts the readAloud string at every '+', and the format branch of ConstructBinding cuts its arguments at every ','. Neither looks at quotes, although quotes are how an author marks text to be spoken as it stands. With 'C + D' + Name the first split gives three pieces, 'C and D' and Name, so the middle one loses its opening quote and is probably treated as a resource key. With arguments 'Hello, you',Name the second split also gives three pieces, so Name supplies {2} where the author meant {1}.

I want one rule for both separators, so both places share a small helper. Toggling a flag at each quote is the obvious scanner, but it breaks an apostrophe: 'Don't stop' + Name splits correctly today, and with toggling the third quote would reopen the literal and swallow the plus. Instead I split as before and glue a piece back onto the previous one while that one, trimmed, starts with a quote and does not yet end with one. A lone quote counts as open, so ' + ' survives as a literal.

Under the new rule the first example yields 'C + D' and Name, and the second yields 'Hello, you' and Name, so Name lands on {1}. Empty pieces need care: the '+' split drops them today while the comma split keeps them. I drop them only after gluing, otherwise 'a++b' would lose a plus; a string made only of '+' still gives zero parts. The comma split keeps its empty arguments.

Two limits are deliberate. A literal that never closes now takes in the rest of the string, where today it ends at the next separator; I accept that for a malformed expression. A '+' inside a format call's parentheses still separates, because that piece starts with the format name and not a quote, and nested format calls still split at their commas. Tests should pin both examples, the apostrophe case, 'a++b', and a plain A + B giving the same two parts as now.

@@ -346,16 +346,40 @@
         }
 
         /// <summary>
-        /// Constructs a MultiBinding if the input string contains a '+', otherwise returns a regular Binding.
-        /// This method cannot fail.
+        /// Splits at the separator, except inside a part that is a quoted literal. Such a literal ends
+        /// at a quote that stands last before a separator, so apostrophes within it are harmless.
+        /// </summary>
+        private static List<string> SplitOutsideLiterals(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string piece in text.Split(new char[] { separator }))
+            {
+                string last = parts.Count > 0 ? parts[parts.Count - 1].Trim() : string.Empty;
+                if (last.Length > 0 && last[0] == '\'' && (last.Length == 1 || last[last.Length - 1] != '\''))
+                {
+                    // The previous literal is still open, so the separator belongs to its text.
+                    parts[parts.Count - 1] += separator + piece;
+                }
+                else
+                {
+                    parts.Add(piece);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Constructs a MultiBinding if the input string contains a '+' outside a quoted literal,
+        /// otherwise returns a regular Binding. This method cannot fail.
         /// </summary>
         /// <param name="readAloud">The readAloud parameter.</param>
         /// <returns>The constructed binding.</returns>
         private static BindingBase ConstructMultiBinding(string readAloud)
         {
-            // The split ignores quotes and parentheses, so a '+' inside a literal or a format
-            // argument also separates parts; empty pieces such as those from '++' are dropped.
-            string[] bindingParts = readAloud.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            // The split ignores parentheses, so a '+' inside a format argument also separates
+            // parts; empty pieces such as those from '++' are dropped unless a literal holds them.
+            string[] bindingParts = SplitOutsideLiterals(readAloud, '+').Where(p => p.Length > 0).ToArray();
 
             // One part needs no concatenation. A string made only of '+' gives zero parts and
             // takes the other branch, which produces a MultiBinding with no child bindings.
@@ -433,7 +457,8 @@
                     // Each argument binding supplies the next placeholder: A becomes resource [A]
                     // as {0} and 'b' the literal b as {1}. The comma split does not track nesting,
                     // so an argument that is itself a format call with commas is split apart.
-                    string[] bindingParts = resourcesplusparams.Split(new char[] { ',' });
+                    // A comma inside a quoted argument is part of its text.
+                    List<string> bindingParts = SplitOutsideLiterals(resourcesplusparams, ',');
                     foreach (string s in bindingParts)
                     {
                         binding.Bindings.Add(ConstructBinding(s));
